NetworkMatchDescriptor lets code ask for a seat's identity or loadouts by NetworkPlayerSlot, but there is no matching way to fill a seat in. Anyone holding a slot value has to branch on it themselves and pick the right bottom or top field by name, where one slip puts a player's data on the wrong side. Make it possible to write a seat's identity, and its five visual loadouts together, by slot. Values should be stored as supplied. A slot that is neither Bottom nor Top should be refused with an exception, leaving the descriptor unchanged. Reads, fields and their order must stay as they are.

The descriptor keeps everything about a seat in bottom/top pairs of public fields, and the seat-aware part of its interface only goes one way. GetIdentity takes a NetworkPlayerSlot and returns bottomPlayerIdentity or topPlayerIdentity, and GetFalloutVisuals does the same for its pair. Nothing takes a slot and writes to the pair. Code that knows the seat only as a value must repeat the Bottom/Top decision, and a branch that assigns the wrong field still compiles because both members of a pair share a type.

I want the write side to live next to the read side, so the mapping from slot to field is decided in this struct in both directions. Identity gets its own setter, SetIdentity, mirroring GetIdentity. The loadouts get a single SetVisuals that takes all five. One setter per loadout would be the literal mirror of the getters, but it would mean five more copies of the same switch, and a caller seating a player could forget one and leave a previous player's loadout behind. With one method the compiler insists on all five. The parameters have five different types, so swapping two of them does not compile either. Someone who needs to change a single loadout can still assign the public field.

The unknown slot needs a different answer from the one the getters give. On a read, GetIdentity returns default and GetFalloutVisuals returns CreateDefault(), which is reasonable because the caller needs some value to show. On a write there is no sensible fallback: ignoring the call would drop a player's data silently, and choosing a seat would overwrite somebody. So both setters throw ArgumentOutOfRangeException naming playerSlot. The throw sits in the default branch of the switch, before any assignment could have happened, so a refused call leaves the descriptor as it was.

Take an identity A to be placed at NetworkPlayerSlot.Top. Today the caller compares the slot and assigns topPlayerIdentity by hand; after that GetIdentity(Top) gives A. With the new method, SetIdentity(NetworkPlayerSlot.Top, A) assigns topPlayerIdentity, GetIdentity(Top) gives A, and bottomPlayerIdentity is not touched. Now take a slot value that is neither seat. GetIdentity still gives default for it, while SetIdentity throws instead of storing A anywhere.

For the loadouts I considered calling Sanitized() on the way in. GetFalloutVisuals already calls it on each read, and the header states that loadouts pass through it before they are returned, so cleaning at write time would duplicate a rule that has a home. It would also make a slot write store something different from a plain field assignment. SetVisuals therefore stores what it receives. The protocol serializer writes the raw loadout fields, so what is stored is also what goes over the wire, exactly as with direct assignment today.

One trap comes with this being a struct. The setters mutate the instance they are called on, so calling one on a descriptor returned from a property or method changes a temporary copy and the result is lost. They have to be called on a local variable or a field. Returning a modified copy would avoid that, but it would sit oddly beside public mutable fields that callers already assign directly, so I prefer plain mutation and a remark in the doc comment.

Existing code is not affected. No field is added, renamed or moved, which matters because the type is Serializable and its fields are also written out by the serializer. The getters keep their signatures and results. The two comments that describe how slots map onto fields speak only of the Get methods, so they need to cover the Set methods too, including the different treatment of other slots.

A test should fill both seats with distinct identities and check that each comes back from its own slot, then write one seat again and check that the other is unchanged. For SetVisuals it should compare all ten raw fields, since a crossed pair is the likely mistake. Finally it should pass an undefined slot value to each setter, expect ArgumentOutOfRangeException, and confirm that the stored fields still hold what they held before.

@@ -2,7 +2,8 @@
  * Serializable snapshot of a two-seat match: session fields, plus an identity and five visual
  * loadouts for each of the bottom and top seats. The Get accessors pick the field that belongs to
  * a seat. Loadouts pass through Sanitized() before they are returned. A slot other than Bottom or
- * Top falls back to CreateDefault() for loadouts, or to an empty identity.
+ * Top falls back to CreateDefault() for loadouts, or to an empty identity. The Set methods store
+ * one seat's values as given, and throw for a slot other than Bottom or Top.
  */
 using System;
 
@@ -19,7 +20,7 @@
   public byte connectedPlayers;
   public byte maxPlayers;
   /// <summary>
-  /// From here on the fields come in bottom/top pairs, and each Get method below maps a
+  /// From here on the fields come in bottom/top pairs, and the Get and Set methods below map a
   /// NetworkPlayerSlot onto one member of a pair.
   /// </summary>
   public NetworkPlayerIdentity bottomPlayerIdentity;
@@ -47,6 +48,24 @@
       NetworkPlayerSlot.Top => topPlayerIdentity,
       _ => default
     };
+  }
+
+  /// <summary>
+  /// Changes this instance, so call it on a variable or field, not on a returned copy.
+  /// </summary>
+  public void SetIdentity(NetworkPlayerSlot playerSlot, NetworkPlayerIdentity identity)
+  {
+    switch (playerSlot)
+    {
+      case NetworkPlayerSlot.Bottom:
+        bottomPlayerIdentity = identity;
+        break;
+      case NetworkPlayerSlot.Top:
+        topPlayerIdentity = identity;
+        break;
+      default:
+        throw new ArgumentOutOfRangeException(nameof(playerSlot), playerSlot, "Only the bottom and top seats can be written.");
+    }
   }
 
   /// <summary>
@@ -102,4 +121,32 @@
       _ => FalloutVisualLoadout.CreateDefault()
     };
   }
+
+  /// <summary>
+  /// Replaces all five loadouts of one seat. They are stored as given, since the getters sanitize.
+  /// Like SetIdentity, this changes the instance it is called on.
+  /// </summary>
+  public void SetVisuals(NetworkPlayerSlot playerSlot, WardenVisualLoadout warden, BrickVisualLoadout brick,
+    BreakerVisualLoadout breaker, FalloutVisualLoadout fallout, FieldVisualLoadout field)
+  {
+    switch (playerSlot)
+    {
+      case NetworkPlayerSlot.Bottom:
+        bottomWardenVisuals = warden;
+        bottomBrickVisuals = brick;
+        bottomBreakerVisuals = breaker;
+        bottomFalloutVisuals = fallout;
+        bottomFieldVisuals = field;
+        break;
+      case NetworkPlayerSlot.Top:
+        topWardenVisuals = warden;
+        topBrickVisuals = brick;
+        topBreakerVisuals = breaker;
+        topFalloutVisuals = fallout;
+        topFieldVisuals = field;
+        break;
+      default:
+        throw new ArgumentOutOfRangeException(nameof(playerSlot), playerSlot, "Only the bottom and top seats can be written.");
+    }
+  }
 }
